Looking up a pattern by name always creates a fresh object, even when the name belongs to one of the predefined patterns. Code that compares patterns with == (checking for DisplayId, Frosted, Restore or Count, for example) then silently fails for patterns that came from a name lookup. A name lookup should hand back the predefined pattern itself whenever the name matches one, so both kinds of comparison agree.

The class behaves like an enum: it is a fixed set of static readonly instances, each carrying only a name. Equals and GetHashCode work on that name, but there is no == overload, so == still tests reference identity. GetType(string) always returns new Pattern(pattern), and its own doc comment warns callers to use Equals for that reason. The warning is not enough in practice. The pack repository tests `entity.Pattern == Enum.Pattern.DisplayId` and the same for Frosted, Restore and Count, while the pattern repository builds keys with Pattern.GetType(key.Value). If one of those looked-up patterns reaches an entity, that check is false even though the names match.

One fix is to add an == operator overload. That would change reference comparisons across the whole program, including null checks written as `x == null`, and it does not remove the duplicate objects. A better fit for an enum-like type is for the name lookup to return the canonical instance. Unknown names still need their own object, because the lookup accepts arbitrary strings and even null, and callers probably depend on that. So GetType should check the predefined set first and fall back to allocating only when nothing matches.

I will keep the predefined instances in a private static array declared after all the named fields. Static field initializers run in textual order, so by the time the array is built every entry already holds a value. A dictionary would be quicker, but it needs a new import, and nineteen entries make a linear scan cheap. The internal patterns (SetWakeUpTimeEnd, UpdatedStationId, Count and so on) have to be in the array too, since the pack repository compares against them. Equality, hashing and ToString do not change, and neither do the predefined fields themselves.

Some examples. GetType("Count") today returns a new object, so `GetType("Count") == Pattern.Count` is false and `.Equals` is true. With the change it returns Pattern.Count itself, so both are true. GetType("Something") still returns a fresh instance each call, equal by name to another "Something" but not the same reference. GetType(null) matches no entry, because every predefined name is non-null and the comparison uses string ==, so it still returns a new instance with a null name, as it does today. The comparison stays ordinal and case-sensitive, so "count" does not map to Pattern.Count. That matches Equals.

The GetType doc comment becomes wrong once predefined names stop allocating, so I will rewrite it: canonical instance for known names, new instance otherwise, and still prefer Equals for unknown names. A test should check that GetType returns the very same reference as the static field for every predefined name, public and internal. It should also check that an unknown name and null each give a distinct new object.

@@ -33,6 +33,21 @@
         public static readonly Pattern TestComm = new Pattern("TestComm");
 
         /// <summary>
+        /// Every predefined instance, so name lookups can return the canonical object. Declared
+        /// after the named fields because static initializers run in textual order.
+        /// </summary>
+        private static readonly Pattern[] Predefined =
+        {
+            UpdatedPattern, NonUpdatedPattern,
+            UpdatedUicode1Pattern, NonUpdatedUicode1Pattern,
+            UpdatedUicode2Pattern, NonUpdatedUicode2Pattern,
+            SetWakeUpTimeEnd, SetWakeUpTimeStart,
+            UpdatedSegment, UpdatedEPop1, UpdatedEPop2, UpdatedEPop3,
+            UpdatedStationId, OffSegment,
+            Count, Frosted, DisplayId, Restore, TestComm
+        };
+
+        /// <summary>
         /// This name is the instance's only identity. It can be null when GetType is passed null.
         /// </summary>
         private readonly string _pattern;
@@ -43,11 +58,16 @@
         }
 
         /// <summary>
-        /// Always allocates a new instance, even for a predefined name. Compare the result with
-        /// Equals rather than ==, because without an operator overload == tests reference identity.
+        /// Returns the predefined instance when the name matches one (ordinal, case-sensitive), so
+        /// == against the static fields works. Any other name, including null, gets a new instance;
+        /// compare those with Equals, because without an operator overload == tests reference identity.
         /// </summary>
         public static Pattern GetType(string pattern)
         {
+            foreach (var known in Predefined)
+            {
+                if (known._pattern == pattern) { return known; }
+            }
             return new Pattern(pattern);
         }
 
